A permission row carries four separate nullable action flags, but it cannot say whether the row as a whole is fully granted, partly granted or not granted at all. Any screen wanting a "select all" state has to recompute it and watch four notifications. The row should offer that three-way summary itself, counting a flag without a value as not granted, and announce it through the existing change event only when it changes. It should also be possible to set the four actions together, to one value or a given combination, with at most one summary announcement. Serialized data and existing flag notifications must stay as they are.

The four action flags, Consultar, Insertar, Actualizar and Eliminar, behave as independent values today. Each setter compares the incoming value with the stored one, stores it when they differ, and calls SingletonHolder0453.blnz with this object and a looked-up string. Nothing in those setters relates one flag to the other three, although together they answer the question people ask about a permission row: is everything allowed, something, or nothing?

Whoever wants that answer has to read four nullable values, decide what a missing value means, and listen for changes to each flag. Two consumers can easily disagree on the missing value. I want the rule to live on the row, because the row owns the flags and is the only place that knows exactly when one of them moves.

The answer has three outcomes, so I use a nullable bool called AccionesConcedidas: true when all four flags are true, false when none is, and null for a mixture. This is the shape a three-state check box expects. A flag that is null counts as not granted, so a row with four empty flags reads false and not null. Null on a single flag and null on the summary therefore mean different things, and the property's comment has to say so.

I compute the summary on each read and do not store it. A cached copy would need a correct starting value, and false is the right summary for an empty row while the default of a nullable bool is null. An initializer would not help reliably, since the data contract serializer normally creates instances without running field initializers. Computing it from four properties costs almost nothing and cannot drift from the flags.

The property must not have a setter. The class is exposed as a DbSet on the data context, and an Entity Framework model built by convention could probably take a public read-write property for a column that the view does not have. A get-only property is not mapped by convention. It also carries no DataMember attribute, so the serialized form keeps the members it has. The constructor that copies a row into its non-reference counterpart reads the fourteen values by name and needs nothing new.

For announcements, each of the four setters remembers the summary before storing and compares it after the existing blnz call. Starting from four null flags, setting Consultar to true gives one blnz call under the present code. Under the new code it gives the same call and then one announcement, because the summary goes from false to null. Setting Insertar to true next moves nothing in the summary, null before and null after, so only the blnz call happens.

I considered announcing the summary on every flag change without comparing. That is shorter, but it would send listeners a notification when Insertar goes from null to false, which leaves the summary exactly where it was. The setters already refuse to notify for equal values, and the summary should follow the same discipline.

The announcement should not go through OnPropertyChanged. That method can write an entity state to the tracker before it looks at the subscribers, and a computed value is no modification of its own. So I split the part that copies the handler and checks it for null into RaisePropertyChanged, which OnPropertyChanged calls after its tracker step. Its order of work stays the same, the comment about copying the field first stays with the code it explains, and the summary can reach subscribers without touching the tracker.

Setting everything at once is the other half. With separate assignments on an empty row, granting all four passes through the mixed state: the summary is announced on the first flag, false to null, and again on the last, null to true. A bound check box would flicker through its indeterminate state. AsignarAcciones avoids this by deferring the summary while it assigns the flags and comparing once at the end, so the same row announces false to true a single time.

It still assigns through the properties and not the backing fields. Every flag that really changes keeps its own comparison and its own blnz call, and whatever that call leads to still happens. Taking a row with all four flags true to query only, by passing true, false, false, false, skips Consultar because it is equal, makes three blnz calls for the others, and then announces the summary once as it goes from true to null. The single-argument form only passes its value four times.

Deferral is a private bool, and re-entrancy is the case that needs care. A subscriber reacting to one flag may call AsignarAcciones again on the same row. If the inner call simply cleared the marker on leaving, the outer call would start announcing intermediate states. I therefore save the previous marker and restore it, so the inner call stays silent and the outermost one does the comparison. The default of false is also correct on an instance the serializer has just created.

The marker is restored in a finally block, because a subscriber can throw halfway through. Flags assigned before the exception keep their new values, just as separate assignments would leave them, and later changes announce normally. The summary is not announced for the interrupted call; raising more events while an exception is on its way out would risk hiding it. One smaller case remains: a subscriber that changes another flag from inside a single setter's notification can make the summary be announced twice with the same value, which is harmless to a reader of the property.

What an existing subscriber can notice is one additional property name on the event after a flag changes. A handler that filters by name ignores it; one that reacts to every notification will run once more, and it is worth checking whether any such handler does expensive work. The header comment describes what the setters do, so it has to mention the summary and the grouped assignment as well.

Tests should pin the summary for four nulls, four false, one true, three true with one null, and four true. They should record event names for the separate and the grouped assignments and expect two summary announcements in the first case and one in the second. Repeating a grouped assignment with equal values should announce nothing. A nested call from a subscriber, a subscriber that throws, and a serialization round trip whose output lacks the summary complete the set.

@@ -3,6 +3,8 @@
  * action flags, role and parent fields) plus a change tracker, exchanged through DataContract
  * serialization. Every value setter compares the incoming value with the stored one, and only on a
  * difference stores it and calls SingletonHolder0453.blnz with this object and a looked-up string.
+ * The four action setters also announce AccionesConcedidas, a computed summary of their flags, when
+ * it changes. AsignarAcciones sets the four flags together and announces the summary at most once.
  * OnPropertyChanged may move the tracked entity state before raising PropertyChanged to the
  * subscribers held in one delegate field. That field is updated by compare-and-swap loops.
  * Deserialization callbacks run before and after the serializer assigns the members.
@@ -83,6 +85,19 @@
 		private bool isDeserializing;
 
 
+		/// <summary>
+		/// True while AsignarAcciones is assigning the flags, so that the single setters leave the
+		/// announcement of AccionesConcedidas to it.
+		/// </summary>
+		private bool resumenAplazado;
+
+
+		/// <summary>
+		/// Number of action flags that AccionesConcedidas takes into account.
+		/// </summary>
+		private const int TotalAcciones = 4;
+
+
 		[DataMember]
 		public int? IdPermiso
 		{
@@ -198,8 +213,10 @@
 			{
 				if (!ValueComparer.AreEqual(value, consultar))
 				{
+					bool? resumenPrevio = AccionesConcedidas;
 					consultar = value;
 					SingletonHolder0453.blnz(this, StringLookup.ardj(35882));
+					NotifyAccionesConcedidas(resumenPrevio);
 				}
 			}
 		}
@@ -215,8 +232,10 @@
 			{
 				if (!ValueComparer.AreEqual(value, insertar))
 				{
+					bool? resumenPrevio = AccionesConcedidas;
 					insertar = value;
 					SingletonHolder0453.blnz(this, StringLookup.ardj(35876));
+					NotifyAccionesConcedidas(resumenPrevio);
 				}
 			}
 		}
@@ -232,8 +251,10 @@
 			{
 				if (!ValueComparer.AreEqual(value, actualizar))
 				{
+					bool? resumenPrevio = AccionesConcedidas;
 					actualizar = value;
 					SingletonHolder0453.blnz(this, StringLookup.ardj(35933));
+					NotifyAccionesConcedidas(resumenPrevio);
 				}
 			}
 		}
@@ -249,8 +270,10 @@
 			{
 				if (!ValueComparer.AreEqual(value, eliminar))
 				{
+					bool? resumenPrevio = AccionesConcedidas;
 					eliminar = value;
 					SingletonHolder0453.blnz(this, StringLookup.ardj(35912));
+					NotifyAccionesConcedidas(resumenPrevio);
 				}
 			}
 		}
@@ -333,6 +356,103 @@
 			{
 				EntityStateWriter.aror(SingletonHolder0463.blob(this), (EntityStateLocal)ConstantProvider.ardn(10));
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Summarises the four action flags: true when all are granted, false when none is, and
+		/// null when only some are. A flag without a value counts as not granted. The value is
+		/// computed on each read; it has no setter and is not part of the data contract.
+		/// </summary>
+		public bool? AccionesConcedidas
+		{
+			get
+			{
+				int concedidas = CountAccionesConcedidas();
+				if (concedidas == 0)
+				{
+					return false;
+				}
+				if (concedidas == TotalAcciones)
+				{
+					return true;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Grants or withdraws the four actions together.
+		/// </summary>
+		public void AsignarAcciones(bool concedidas)
+		{
+			AsignarAcciones(concedidas, concedidas, concedidas, concedidas);
+		}
+
+		/// <summary>
+		/// Assigns the four action flags together. Each flag that changes is notified as usual,
+		/// while AccionesConcedidas is announced at most once, after the last assignment.
+		/// </summary>
+		public void AsignarAcciones(bool? consultar, bool? insertar, bool? actualizar, bool? eliminar)
+		{
+			bool? resumenPrevio = AccionesConcedidas;
+			// Restoring the earlier value instead of false keeps a nested call, made by a
+			// subscriber, from ending the deferral of the outer one.
+			bool aplazadoPrevio = resumenAplazado;
+			resumenAplazado = true;
+			try
+			{
+				Consultar = consultar;
+				Insertar = insertar;
+				Actualizar = actualizar;
+				Eliminar = eliminar;
+			}
+			finally
+			{
+				resumenAplazado = aplazadoPrevio;
+			}
+			NotifyAccionesConcedidas(resumenPrevio);
+		}
+
+		private int CountAccionesConcedidas()
+		{
+			int concedidas = 0;
+			if (Consultar == true)
+			{
+				concedidas++;
+			}
+			if (Insertar == true)
+			{
+				concedidas++;
+			}
+			if (Actualizar == true)
+			{
+				concedidas++;
+			}
+			if (Eliminar == true)
+			{
+				concedidas++;
+			}
+			return concedidas;
+		}
+
+		/// <summary>
+		/// Announces AccionesConcedidas if it differs from the value it had before the change.
+		/// </summary>
+		private void NotifyAccionesConcedidas(bool? resumenPrevio)
+		{
+			if (!resumenAplazado && resumenPrevio != AccionesConcedidas)
+			{
+				RaisePropertyChanged(nameof(AccionesConcedidas));
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers without touching the tracked state, which also suits computed
+		/// properties.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying the field first means a subscriber removed by another thread between the
 			// null check and the call cannot turn the call into a null dereference.
 			PropertyChangedEventHandler handler = propertyChanged;
